A reset can only be sent at the moment it is asked for. Resetting an OLT interrupts service, so operators will usually want it in a quiet hour, and today each caller has to build its own timer and keep track of which session is current when the time comes. Let the utility hold one reset for a given delay, send it over whatever session is in use at that time, and report success or failure to the caller. It must be possible to call it off, replace it, and see whether one is waiting. Immediate sends stay as they are.

The utility has one way of acting: Send calls TrySend and turns a bad result into an exception, and TrySend hands the current olt to a fresh message. Both do their work inside the call. Nothing here can express "reset this in two hours", although a reset is the one request where timing probably matters more than anything else, since everybody behind the device is likely to lose service while it comes back.

A caller can put a timer around Send, but this class makes that harder than it sounds. The session is replaceable through ReInitializeOltConnection, so over a long wait the session a caller starts with need not be the one in use at the end. A wrapper that keeps its own OltCommunication would send over a stale one. The utility already owns the reference that is always up to date, so the waiting belongs here, next to it.

I want the delayed path to go through Send, not through a second way of sending. TrySend reads olt at the moment it runs, so a reset that falls due picks up whatever session was set last, with no extra bookkeeping. Capturing the session at scheduling time is the obvious alternative, and it is the wrong one: it would bring back the stale session problem inside the class. I put a comment at that read, because someone could otherwise move it earlier without seeing what depends on it.

Take a concrete case. A caller holds a utility on session A and wants a reset in two hours, and after one hour the connection is rebuilt as session B. With the present code the only offers are Send and TrySend, which both go out at once over A. With the new code, ScheduleSend(TimeSpan.FromHours(2), report) returns immediately, ReInitializeOltConnection swaps the reference, and at the two hour mark the request goes out over B. Then report receives null if Send returned normally, or the exception it threw.

The outcome needs care because there is no caller left on the stack when the timer fires. An exception that escapes a timer callback takes the process down, so the delayed send has to catch everything Send can throw. Swallowing it would be just as bad, since an operator would believe a reset had happened. So ScheduleSend requires a callback taking an Exception and refuses null for it. I prefer that to an event, because an event can be left without a subscriber and the failure would vanish silently.

I catch Exception and not only the communication types, because the session is passed on unchecked and may be null. What the message does with a null session is not something I want to assume; whatever it throws ends up in the callback. For the same reason scheduling does not insist on a session being present. A caller may schedule first and supply the connection before the time comes, and refusing that would remove a reasonable use. An exception thrown by the callback itself is a different matter: I let it propagate, and the documentation says the callback must not throw.

Only one reset can wait per instance. Two waiting resets on the same device would mean two outages, which is hardly ever what somebody intends when they pick a new time. So scheduling again replaces the earlier one, and the replaced callback is never invoked. The order inside ScheduleSend matters here. The new timer is created before the old one is dropped, because the timer constructor rejects delays that are too long.

That is the second example worth working through. Sixty days is 5,184,000,000 milliseconds, above the 4,294,967,294 that System.Threading.Timer accepts, so the constructor throws ArgumentOutOfRangeException. With a reset already waiting for tonight, that one stays in place and still goes out. Had I cancelled first, a mistyped delay would have silently removed it. Negative delays are rejected up front, mainly because minus one millisecond means "never" to the timer and would leave a reset that appears to wait and never goes.

Cancelling has the usual race with a timer that has just fired: disposing the timer does not recall a callback that is already queued. The callback therefore takes the same lock and checks that the reset it was started for is still the one in waiting. If it has been cancelled or replaced in the meantime, it returns without sending. If it wins the race, it clears waiting before it sends, so a later CancelScheduledSend returns false. The true result thus has a firm meaning: that reset will not be sent. A delay of zero is safe too, because the callback cannot get past the lock until ScheduleSend has stored its entry.

The lock is not held while the request is being sent or while the callback runs. A send over a slow link could otherwise block a user interface that only asks IsResetWaiting, and a callback that schedules a further reset should be free to do so. The session reference itself needs no lock, since it is a single reference read once per send. It does need to be seen by the timer thread after another thread replaces it, so I make the field volatile and leave ReInitializeOltConnection as simple as it is.

Copies need a decision. Clone makes a new instance on the same session, and it should not carry a waiting reset along, or the same device would be reset twice. The constructor call it uses already gives that result, so only the comment changes. Packing is similar: a callback cannot be written to a stream, and the packed form should stay exactly what it is, so I only say in the description of Pack that a waiting reset is left out.

For existing callers nothing changes. Send and TrySend keep their signatures, results and exceptions, and an instance that never schedules anything never creates a timer. The language level seems conservative, so I avoid newer syntax and build the infinite period from minus one millisecond instead of relying on a constant that older framework versions do not have. The timer is written with its full namespace to avoid any clash with a similarly named type in the imported libraries.

Tests should pin down the decisions, not the clock. A short delay with no session should invoke the callback exactly once, and IsResetWaiting should be false by then. Cancelling a long delay should return true, then false on a second call, and the callback should stay silent. Scheduling twice should report only to the second callback. A sixty day delay should throw while an earlier reset is still waiting, and a clone taken in that state should report nothing waiting. Sending over a replaced session needs a stand-in for the connection, and whether OltCommunication allows one still has to be checked.

@@ -18,7 +18,35 @@
         /// The session may be null, both from the default constructor and from
         /// ReInitializeOltConnection(null); Send passes it on unchecked.
         /// </summary>
-        private OltCommunication olt;
+        // Volatile because a scheduled reset reads it on a timer thread.
+        private volatile OltCommunication olt;
+
+        /// <summary>
+        /// A reset that waits for its time, with the callback that receives its outcome.
+        /// </summary>
+        private sealed class WaitingReset
+        {
+            public System.Threading.Timer Timer;
+            public Action<Exception> Completed;
+        }
+
+        /// <summary>
+        /// Guards the waiting reset, which the timer thread also reads and clears.
+        /// </summary>
+        private readonly object waitingLock = new object();
+
+        /// <summary>
+        /// The reset that waits to be sent, or null when there is none.
+        /// </summary>
+        private WaitingReset waiting;
+
+        /// <summary>
+        /// True while a scheduled reset waits to be sent.
+        /// </summary>
+        public bool IsResetWaiting
+        {
+            get { lock (waitingLock) { return waiting != null; } }
+        }
         #endregion
 
         #region Construction
@@ -52,6 +80,7 @@
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             // Only the reference is replaced; the previous session is not closed or disposed here.
+            // A waiting reset is kept and goes out over the new session.
             this.olt = olt;
         }
         #endregion
@@ -69,6 +98,73 @@
         }
 
         /// <summary>
+        /// Sends a request for reset after a delay, over the session in use at that time.
+        /// A reset that is already waiting is replaced, and its callback is not called.
+        /// </summary>
+        /// <param name="delay">The time to wait before sending.</param>
+        /// <param name="completed">Called on a timer thread after the attempt, with null on success
+        /// or the exception raised by the send. It must not throw.</param>
+        /// <exception cref="ArgumentOutOfRangeException">raised if the delay is negative or too long for a timer</exception>
+        /// <exception cref="ArgumentNullException">raised if there is no callback</exception>
+        public void ScheduleSend(TimeSpan delay, Action<Exception> completed)
+        {
+            if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException("delay");
+            if (completed == null) throw new ArgumentNullException("completed");
+
+            var next = new WaitingReset { Completed = completed };
+            lock (waitingLock)
+            {
+                // Created first: if the timer rejects the delay, the earlier reset keeps waiting.
+                next.Timer = new System.Threading.Timer(
+                    SendWaitingReset, next, delay, TimeSpan.FromMilliseconds(-1));
+                CancelScheduledSend();
+                waiting = next;
+            }
+        }
+
+        /// <summary>
+        /// Calls off the waiting reset; its callback is not called.
+        /// </summary>
+        /// <returns>True if a reset was called off, false if none was waiting or it is already being sent</returns>
+        public bool CancelScheduledSend()
+        {
+            lock (waitingLock)
+            {
+                if (waiting == null) return false;
+                waiting.Timer.Dispose();
+                waiting = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the reset that has fallen due and reports its outcome.
+        /// </summary>
+        /// <param name="state">The waiting reset the timer was started for.</param>
+        private void SendWaitingReset(object state)
+        {
+            var due = (WaitingReset)state;
+            lock (waitingLock)
+            {
+                // The timer may fire just as its reset is called off or replaced.
+                if (waiting != due) return;
+                CancelScheduledSend();
+            }
+
+            Exception error = null;
+            try
+            {
+                Send();
+            }
+            catch (Exception ex)
+            {
+                // Nobody up the stack can handle it on a timer thread, so the callback gets it.
+                error = ex;
+            }
+            due.Completed(error);
+        }
+
+        /// <summary>
         /// Attempts to send a request for reset.
         /// </summary>
         /// <returns>The result</returns>
@@ -78,6 +174,7 @@
             // between sends.
             var sendOperation = new ResetOltMessage();
 
+            // The session is read only now, so a scheduled reset uses the one current when it falls due.
             var result = sendOperation.TrySend(olt);
 
             return result;
@@ -93,6 +190,7 @@
         public ResetOltUtil Clone()
         {
             // The copy shares the same session reference; the session itself is not cloned.
+            // A waiting reset stays with this instance only, so that it is not sent twice.
             var other = new ResetOltUtil(olt);
             return other;
         }
@@ -126,7 +224,7 @@
 
         #region Packing/Unpacking
         /// <summary>
-        /// Packs the message instance into the binary writer.
+        /// Packs the message instance into the binary writer. A waiting reset is not packed.
         /// </summary>
         /// <param name="writer">The binary writer to pack into.</param>
         public override void Pack(System.IO.BinaryWriter writer)
